A core running legacy code in virtual 8086 mode, or from a 16-bit protected-mode code segment, is reported as LEGACY_32. It should be reported as LEGACY_16, whether the state comes from the target or from history bits, because features relying on the mode otherwise treat 16-bit code as 32-bit.

CalculateOpMode(bool) decides the legacy modes from a single CR0 field. Below Family 8 a nonzero CR0_PG gives LEGACY_32, and from Family 8 up with LMA clear a nonzero CR0_PE does the same. Neither branch looks at D or VM. Yet protected mode only makes 32-bit code possible: the default size comes from the code segment's D field, and virtual 8086 code is 16-bit by default whatever D holds. The compatibility branch already uses D to separate COMPATIBLE_32 from COMPATIBLE_16, so the legacy branches are the inconsistent ones.

The history path shows the gap well. History value 0xF00 sets CR0_PG, CR0_PE, D and VM and leaves L and LMA clear. Today that gives LEGACY_32 on any family, although VM is set; it should give LEGACY_16. Likewise 0xC00, with both CR0 fields set but D and VM clear, moves from LEGACY_32 to LEGACY_16, while 0xE00 sets D without VM and stays LEGACY_32. The code flow controller passes history bits through UpdateOpMode, and the memory dump controller reads TypeOpMode, so both can receive the corrected type.

I work out the protected legacy type once, ahead of the family split, and let each branch choose between it and LEGACY_16. Correcting only the history caller would leave modes read from the target wrong, and repeating the VM and D test in both branches invites them to drift apart. I keep CR0_PG as the deciding field below Family 8, since which CR0 field to test there is a separate question. The long and compatibility results keep their present conditions, so VM has no say once LMA is set.

A test should pin 0xF00, 0xC00 and 0xE00 on both sides of Family 8, plus 0x830 still giving LONG_64 from Family 8 up. It should also cover both CR0 fields clear with D set, which must remain LEGACY_16. What still has to be checked is how address handling treats LEGACY_16 when protection is on, because it probably met that type mostly for real mode until now.

@@ -144,23 +144,31 @@
 			if( bUpdateAllRegs && !RefreshOpModeRegs( ) )
 				return OP_MODE_TYPE.INVALID;
 
-			// For Family below 8 only CR0_PG matters: nonzero gives LEGACY_32, zero gives
-			// LEGACY_16.
+			// Legacy protected code is 32-bit only when the code segment has D set; virtual 8086
+			// code is 16-bit whatever D holds.
+			OP_MODE_TYPE protectedType = OP_MODE_TYPE.LEGACY_16;
+			if((m_OpModeRegsList["10000000008"] as Register).GetFieldValue("VM") > 0x0)
+				protectedType = OP_MODE_TYPE.LEGACY_16;
+			else if((m_OpModeRegsList["200000000C1"] as Register).GetFieldValue("D") > 0x0)
+				protectedType = OP_MODE_TYPE.LEGACY_32;
+
+			// For Family below 8 CR0_PG decides: nonzero gives the protected legacy type, zero
+			// gives LEGACY_16.
 			if(0x8 > Node.Family)
 			{
-				result = ((m_OpModeRegsList["20000000000"] as Register).GetFieldValue("CR0_PG") > 0x0)?OP_MODE_TYPE.LEGACY_32:OP_MODE_TYPE.LEGACY_16;
+				result = ((m_OpModeRegsList["20000000000"] as Register).GetFieldValue("CR0_PG") > 0x0)?protectedType:OP_MODE_TYPE.LEGACY_16;
 			}
 			else
 			{
 				// Example: LMA=1, L=0, D=1 gives COMPATIBLE_32; LMA=1, L=1, D=0 gives LONG_64; L
-				// and D both set gives INVALID. With LMA=0 only CR0_PE is checked.
+				// and D both set gives INVALID. With LMA=0 CR0_PE selects the protected legacy type.
 				if((m_OpModeRegsList["300C0000080"] as Register).GetFieldValue("LMA") > 0x0)
 					if((m_OpModeRegsList["200000000C1"] as Register).GetFieldValue("L") > 0x0)
 						result = ((m_OpModeRegsList["200000000C1"] as Register).GetFieldValue("D") > 0x0)?OP_MODE_TYPE.INVALID:OP_MODE_TYPE.LONG_64;
 					else
 						result = ((m_OpModeRegsList["200000000C1"] as Register).GetFieldValue("D") > 0x0)?OP_MODE_TYPE.COMPATIBLE_32:OP_MODE_TYPE.COMPATIBLE_16;
 				else
-					result = ((m_OpModeRegsList["20000000000"] as Register).GetFieldValue("CR0_PE") > 0x0)?OP_MODE_TYPE.LEGACY_32:OP_MODE_TYPE.LEGACY_16;
+					result = ((m_OpModeRegsList["20000000000"] as Register).GetFieldValue("CR0_PE") > 0x0)?protectedType:OP_MODE_TYPE.LEGACY_16;
 			}
 
 			return result;	
@@ -170,7 +178,8 @@
 		/// Each history bit writes one field: 0x800 to CR0_PG, 0x400 to CR0_PE, 0x200 to D, 0x100
 		/// to VM, 0x20 to L, 0x10 to LMA. The final call passes false so no target read overwrites
 		/// them. Example: 0x830 sets CR0_PG, L and LMA and clears the rest, giving LONG_64 when
-		/// Family is 8 or more.
+		/// Family is 8 or more. 0xF00 sets CR0_PG, CR0_PE, D and VM, giving LEGACY_16 on any
+		/// Family because virtual 8086 code is 16-bit.
 		/// </summary>
 		protected virtual OP_MODE_TYPE CalculateOpMode(uint dwHistoryFields, bool bForceRefresh)
 		{
